Callers have no clean way to ask whether a registry value exists. The one-argument GetRegValue returns an empty string for a missing value, which cannot be told apart from a stored empty string. GetRegValueType throws when the key is missing. We need a yes/no query for values, alongside RegKeyExists. It should accept either a full path ending in the value name or a key path plus a separate value name, like the other value methods.

The informational region offers RegKeyExists for keys but has nothing equivalent for values. Today a caller has two options. One is the one-argument GetRegValue, which falls back to string.Empty. That result looks the same as a real REG_SZ value holding an empty string. The other is GetRegValueType, which opens the key read-only and throws "Registry Key Path Invalid" when the key is missing. For a missing value it probably leaves the framework's own exception to escape from GetValueKind. Neither gives a plain answer. Checking a flag or marker value before acting on it is a common thing to do with this class, so the gap is worth closing.

I model the new query on the existing pair around RegKeyExists. A public RegValueExists(string pathWithVal) parses with pathIncludesValue set to true, so the last segment becomes the value name. A second overload, RegValueExists(string keyPath, string value), parses the path as a key only and then assigns the value name, as GetRegValueType(keyPath, value) does. That way names containing a slash or backslash still work. Both overloads delegate to a private RegValueExists(RegistryLocation). That method opens the hive with GetRootKey and reads either the root or the subkey. A missing subkey returns false rather than throwing, because a value cannot exist under a key that does not exist. This matches RegKeyExists. Someone could do the same thing today by passing a sentinel object to GetRegValue and comparing references, but that trick is awkward and does not belong at every call site.

For the check itself, I rely on GetValue returning null only when the name is absent. A stored value is never null, so a non-null result means the value is present. I pass RegistryValueOptions.DoNotExpandEnvironmentNames so that REG_EXPAND_SZ data is not expanded just to be discarded. That enum lives in Microsoft.Win32, which is already imported. Comparing against GetValueNames would also work, but it would mean handling case-insensitive matching myself.

Two examples. Take HKCU\Software\X holding a value Name that contains an empty string. GetRegValue(@"HKCU\Software\X\Name") returns "", and it returns "" again once Name has been deleted. RegValueExists returns true the first time and false the second. For @"HKCU\Software\Missing\Name", GetRegValueType throws SystemException, while RegValueExists returns false.

There are a few edge cases. A path made of only a hive, such as "HKCU", leaves Key null with pathIncludesValue set, so the query asks about the root's default value, the same as GetRegValue does for that input. A blank path still throws ArgumentException from ParseRegPath, and an unknown hive still throws from TranslateHive. Tests should cover several cases: an existing empty-string value gives true, a deleted value gives false, a missing key gives false without throwing, and the two-argument overload agrees with the single-path form.

@@ -428,6 +428,30 @@
             RegistryLocation keyLoc = ParseRegPath(keyPath, false);
             return RegKeyExists(keyLoc);
         }
+        /// <summary>
+        /// This method will return true if the specified value exists in the registry.
+        /// The last path segment is taken as the value name
+        /// </summary>
+        /// <param name="pathWithVal"></param>
+        /// <returns></returns>
+        public bool RegValueExists(string pathWithVal)
+        {
+            RegistryLocation keyLoc = ParseRegPath(pathWithVal, true);
+            return RegValueExists(keyLoc);
+        }
+
+        /// <summary>
+        /// This method will return true if the specified value exists at the specified key path
+        /// </summary>
+        /// <param name="keyPath"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public bool RegValueExists(string keyPath, string value)
+        {
+            RegistryLocation keyLoc = ParseRegPath(keyPath, false);
+            keyLoc.Value = value;
+            return RegValueExists(keyLoc);
+        }
         private bool RegKeyExists(RegistryLocation regLoc)
         {
             using (RegistryKey hiveRoot = this.GetRootKey(regLoc.Hive))
@@ -443,6 +467,30 @@
                                                     false))
                     {
                         return key != null;
+                    } //shut deref
+                }
+            } //shut deref
+        }
+        private bool RegValueExists(RegistryLocation regLoc)
+        {
+            using (RegistryKey hiveRoot = this.GetRootKey(regLoc.Hive))
+            {
+                // A stored value is never null, so a null read means the name is absent; expansion
+                // is skipped because only presence matters.
+                if (regLoc.Key == null) //then value was in the root
+                {
+                    return hiveRoot.GetValue(regLoc.Value, null,
+                                RegistryValueOptions.DoNotExpandEnvironmentNames) != null;
+                }
+                else
+                {
+                    using (RegistryKey key = hiveRoot.OpenSubKey(regLoc.Key,
+                                                    false))
+                    {
+                        // A missing key means the value cannot exist, so no exception is thrown.
+                        return key != null &&
+                               key.GetValue(regLoc.Value, null,
+                                   RegistryValueOptions.DoNotExpandEnvironmentNames) != null;
                     } //shut deref
                 }
             } //shut deref
